The eye's rest pose is baked into the code. The pupil always eases back to (0,0,-1), whatever position it was given in the scene. While it tracks the character, its depth drifts toward the character's relative z. The look direction is taken in world space, so a rotated eye looks the wrong way.

The lid return also uses a fixed per-step factor and ignores the physics timestep.

Wanted: each eye should look toward the character within its own plane and keep its depth. It should return to the pose it was placed in. The lids should return at a rate that is set in seconds, not per step.

Today FixedUpdate builds the tracking target from the world-space offset between the character and this object, normalised and scaled by actionRadius. That vector is written straight into eye.localPosition. Two things follow from that. First, the target's z is the normalised z of the offset. When the character and the eye share a depth, that is 0, so a pupil that sits at z -1 in front of the white drifts toward 0 while tracking. Second, the offset is a world direction while localPosition lives in the pupil's parent space. On an eye rotated 90° about z, a character up and to the right makes the pupil look up and to the left.

The inactive branch has the same kind of blindness. The pupil eases toward a hard-coded (0,0,-1). That is right only when the pupil was authored exactly there. An off-centre pupil, or one placed at another depth, gets pulled to that fixed point from the first physics step, before the character has ever entered. The lids already do better: Start records their rest positions, and the inactive branch eases them back to those. The lids, though, use a constant 0.02 as the Lerp factor. That is 2% per physics step no matter how long a step is, so changing the fixed timestep changes how fast the lids close in real time. The pupil and the cat eye both scale with Time.fixedDeltaTime.

My plan is to treat the pupil the way the lids are already treated. Start will record eye.localPosition as the pupil's rest position, next to the lid rest positions. FixedUpdate already dereferences eye unconditionally, so reading it in Start adds no new requirement. Both the tracking target and the return target will be built from that rest position. While tracking, the target becomes the rest position plus a unit direction times actionRadius. With a rest of (0,0,-1), the x and y of the target are the same as today and only the depth changes.

The direction itself goes into a small private helper. It takes the world offset and, when the pupil has a parent, converts it with eye.parent.InverseTransformDirection. It then zeroes z and normalises. I convert through the pupil's parent because that is the space localPosition is expressed in. For a pupil that is a child of the eye object, this is simply the eye object's rotation.

I chose InverseTransformDirection over InverseTransformVector on purpose. The vector form divides by scale, and on a trigger object that has been stretched it would bend the direction before normalising. The eye would then no longer look along the true line to the character. The direction form honours rotation only. A mirrored eye with negative scale is not corrected, and I will say in the comment only that rotation is taken into account.

Flattening z before normalising matters for more than depth. Without it, a depth difference between the character and the eye would shorten the planar part of the direction, and the pupil would fall short of the actionRadius circle. A degenerate case also gets cleaner. If the character stands exactly over the centre, the flattened offset is zero and normalizes to zero, so the target is the rest position itself. Today the same case yields (0,0,0), which again moves the pupil off its depth.

An example on an unrotated eye with rest (0,0,-1), actionRadius 1 and a character offset of (3,4,0): the present lines target (0.6,0.8,0), and the new lines target (0.6,0.8,-1). Rotate the eye 90° about z and keep the same world offset. The present lines still target (0.6,0.8,0) in local space, which appears as (-0.8,0.6) in the world, pointing away from the character. The new lines convert the offset to (0.8,-0.6) locally, and after the parent's rotation that appears as (0.6,0.8) in the world, pointing at the character.

For the lids I add a public eyeLidReturnCoef with a default of 1 and make the return factor Time.fixedDeltaTime times it. At the default 0.02 s step this gives exactly the same 2% per step as now, so existing scenes behave identically. At a 0.01 s step the lids now take the same wall-clock time instead of closing twice as fast. The active lid targets, the 1.4 factor on the upper lid and the cat-eye narrowing all stay as they are. The header comment and the inline comments about the target circle and the return to centre become untrue, so I rewrite them. I also fix the worked example there to carry the rest depth.

On compatibility: the existing test builds the pupil as a child of the eye object at (0,0,-1) and sets lids at ±0.2. It then expects the pupil to start at (0,0,-1), the lids to open past ±0.25, the cat eye to narrow, and everything to freeze once the final symbol disables the component. None of that depends on the hard-coded centre or the drifting depth. The recorded rest equals the old constant there, and x and y of the target are unchanged for an unrotated eye. Any direction comparison against the normalised offset probably concerns x and y, and those agree.

A new test should pin down three things. The pupil's z stays at its rest value while tracking. A pupil placed off centre returns to its own position after the character leaves. A rotated eye object yields a pupil offset that, rotated back into world space, points toward the character.

@@ -2,9 +2,10 @@
  * Makes an eye look toward the character while the character is inside this object's trigger, and
  * ease back to rest once it leaves. The two trigger callbacks only set isActive, and FixedUpdate
  * reads it on each physics step. While active, the pupil moves toward a point actionRadius away
- * from the centre in the character's direction, the optional lids move toward ±eyeLidWonderCoef,
- * and a cat eye narrows; otherwise each part eases back. Collecting the final symbol disables the
- * component, which stops FixedUpdate.
+ * from its rest position in the character's direction, measured in the plane of the eye so that a
+ * rotated eye still looks the right way, the optional lids move toward ±eyeLidWonderCoef, and a cat
+ * eye narrows; otherwise each part eases back to the pose it had when the scene started. Collecting
+ * the final symbol disables the component, which stops FixedUpdate.
  */
 using UnityEngine;
 
@@ -17,14 +18,19 @@
     public bool catEye;
     public float actionRadius = 1;
     public float lerpCoef = 4;
+    public float eyeLidReturnCoef = 1;
 
     private bool isActive = false;
 
+    private Vector3 eyeOldPosition;
     private Vector3 eyeLidUpperOldPosition;
     private Vector3 eyeLidLowerOldPosition;
 
     void Start() {
         GetComponent<Collider2D>().isTrigger = true;
+        // The pupil's rest position is taken from the scene, so an off-centre pupil or one at a
+        // different depth returns to where it was placed rather than to a fixed point.
+        eyeOldPosition = eye.localPosition;
         // Rest positions are recorded only when both lids are assigned, and FixedUpdate checks the
         // same pair before moving them.
         if (eyeLidUpper != null && eyeLidLower != null) {
@@ -48,11 +54,25 @@
         }
     }
 
+    // Unit direction from the eye to the character in the space of the pupil's parent, flattened
+    // onto the eye's plane so that only x and y steer the pupil. Rotation of the eye is taken into
+    // account; its scale is not. A character right over the centre gives a zero vector.
+    private Vector3 DirectionToCharacter() {
+        Vector3 toCharacter = Character.Instance.transform.position - transform.position;
+        if (eye.parent != null) {
+            toCharacter = eye.parent.InverseTransformDirection(toCharacter);
+        }
+        toCharacter.z = 0;
+        return toCharacter.normalized;
+    }
+
     private void FixedUpdate() {
         if (isActive) {
-            // For example, a character offset of (3,4) with actionRadius 1 gives a target of
-            // (0.6,0.8). The target is always on that circle, whatever the distance.
-            Vector3 target = (Character.Instance.transform.position - transform.position).normalized * actionRadius;
+            // For example, on an unrotated eye a character offset of (3,4) with actionRadius 1 and a
+            // rest position of (0,0,-1) gives a target of (0.6,0.8,-1). The target is always on that
+            // circle around the rest position, whatever the distance, and keeps the rest depth. With
+            // no direction to look in, the target is the rest position itself.
+            Vector3 target = eyeOldPosition + DirectionToCharacter() * actionRadius;
             // Lerp covers a fixed fraction of the remaining gap on each step, so the pupil slows
             // as it arrives. With a 0.02 s step and lerpCoef 4, that fraction is 8%.
             eye.localPosition = Vector3.Lerp(eye.localPosition, target, Time.fixedDeltaTime * lerpCoef);
@@ -69,12 +89,13 @@
                 eye.localScale = new Vector3(Mathf.Clamp(currentEyeScale.x, 0.5f, 1), 0.7f, 0);
             }
         } else {
-            // The pupil returns to centre at half the tracking rate.
-            eye.localPosition = Vector3.Lerp(eye.localPosition, new Vector3(0, 0, -1), Time.fixedDeltaTime * lerpCoef * 0.5f);
+            // The pupil returns to its rest position at half the tracking rate.
+            eye.localPosition = Vector3.Lerp(eye.localPosition, eyeOldPosition, Time.fixedDeltaTime * lerpCoef * 0.5f);
             if (eyeLidUpper != null && eyeLidLower != null) {
-                // The lids use a fixed 0.02 factor that ignores the timestep.
-                eyeLidUpper.localPosition = Vector3.Lerp(eyeLidUpper.localPosition, eyeLidUpperOldPosition, 0.02f);
-                eyeLidLower.localPosition = Vector3.Lerp(eyeLidLower.localPosition, eyeLidLowerOldPosition, 0.02f);
+                // The lids return at a rate scaled by the timestep; with a 0.02 s step and
+                // eyeLidReturnCoef 1 they cover 2% of the remaining gap on each step.
+                eyeLidUpper.localPosition = Vector3.Lerp(eyeLidUpper.localPosition, eyeLidUpperOldPosition, Time.fixedDeltaTime * eyeLidReturnCoef);
+                eyeLidLower.localPosition = Vector3.Lerp(eyeLidLower.localPosition, eyeLidLowerOldPosition, Time.fixedDeltaTime * eyeLidReturnCoef);
             }
             if (catEye) {
                 Vector3 currentEyeScale = eye.localScale;
